DeepDOC has one public boolean per format, and code that holds a file extension as text has no way to turn a format on without its own mapping from that text to the right field. The class already publishes the extensions of the labelled types, yet that list cannot be used to choose what is searched. Let a caller switch a format on or off by its lowercase extension, learn whether the extension is known, and switch all listed types together. Existing fields, their cleared starting state and the list's contents must stay as they are.

The present interface for choosing formats is a set of public booleans, starting with searchXLS and searchDOC. The comment above them says each is cleared in the constructor and that a caller turns on a format by setting its flag afterwards. That works well when the format is known as the code is written. It works poorly when the choice arrives as text, because C# gives no cheap way to go from the string "xls" to the field searchXLS.

The class comes close to offering that link already. The typesWithLabeling array holds lowercase extensions, and the comment in the static constructor explains the rule: each entry is the lowercase suffix of a search flag, so "jtdc" pairs with searchJTDC and "sdw" with searchSDW. The rule exists only as prose, though. Nothing in these lines acts on it, so anyone who reads the array and wants the matching flags on has to write the pairing out again somewhere else.

I want the pairing written once, as code, beside the fields it describes. A public method, SetSearchByExtension, takes the extension and the wanted state, assigns the matching flag and returns true. If no flag belongs to the name, it returns false and assigns nothing. The state is a parameter because the fields themselves can go both ways, and a caller working from a list of choices probably needs to clear a format as often as set it.

Take "jtdc" as a first example. Today a caller holding that string must know to write searchJTDC = true itself, and the string on its own achieves nothing. With the method, SetSearchByExtension("jtdc", true) sets searchJTDC and returns true, while searchJTD, whose name is one letter shorter, is untouched because the match is on the whole string. Calling again with false clears searchJTDC and still returns true, since the return value reports whether the name is known and not whether the flag changed.

Take "txt" as a second example. No flag has that suffix, so today there is simply no field to set. Under the new lines the default branch returns false and every flag keeps its value. I prefer that to an exception: a mixed list of extensions probably contains types that belong to some other detector, and a plain false lets the caller move on to the next one. A null string lands in the same branch, because a C# switch on a string sends null to default when there is no null case.

Matching is exact: lowercase and without a dot. That is the form the array already uses, so its entries can be passed straight in. It means "XLS" and ".xls" both return false. I considered lowering the case and trimming a dot inside the method, but that widens what counts as a name beyond what the class itself publishes. The comment on the method states the expected form, and the return value makes a wrong form noticeable instead of silently lost.

The other routes I weighed were reflection and a dictionary. Reflection could build the field name from "search" plus the uppercased extension, but then renaming a field would break the lookup at run time with no complaint from the compiler. A dictionary of setters would need a delegate for each flag and gains nothing over direct assignments. A switch with one short line per flag is checked by the compiler, allocates nothing, and reads as the table it is. It has 38 cases, which is long but flat.

The second need is the group. Once single names work, turning on everything in typesWithLabeling is a short loop, and SetSearchForLabeledTypes does that by passing each entry with the same state. I read the array instead of naming the flags again, so the group and the published list cannot drift apart. With true, searchJTD, searchMSI and searchXLS come on along with the rest of the 13. With false, the same 13 go off, and a flag outside the list, such as searchPUB, keeps whatever the caller gave it.

One consequence follows from the array being public and writable. If other code replaces an entry with a name that has no flag, the loop ignores the false result and carries on, so the remaining entries still take effect. I think that is right for a group operation, and its comment says so. For the list as the static constructor fills it, every entry has a case, so nothing is skipped.

Compatibility is simple because this only adds members. The fields stay public with the same names, and code that assigns them directly sees no difference. Both methods write to those same fields and keep no state of their own, so direct assignment and calls by extension can be mixed freely and the last write wins. Neither method parses anything or touches the scanner. As with the fields, they should be called before a scan starts; whether a change during a scan has any effect depends on the code that reads the flags, which still has to be checked.

Some comments need to move with the code. The one above the flags describes direct assignment as the way to turn on a format, so it should mention the second way. The description at the top of the class should mention the methods, and the comment on typesWithLabeling should say that its entries can be passed to them. The note inside the static constructor is the best place to warn that a new entry also needs a case in the switch, since that is where someone would be adding it.

A test should pin down the pairing above all, because a slip among 38 similar lines is the likeliest mistake. For each extension it should start from a fresh object, set the name to true, and check that exactly the one expected field is on, then set it to false and check that it is off again. Beyond that, "txt", "XLS", ".xls" and null should each return false with every flag unchanged. For the group, a test should turn on searchPUB first, switch the listed types on and then off, and confirm that searchPUB is still on at the end.

@@ -1,7 +1,8 @@
 /*
  * Declares a detector type with many public per-format search flags and private counters for a
  * sectored layout. The constructor zeroes the counters, then clears every search flag inside a
- * guarded block. A static constructor fills a shared list of extension names.
+ * guarded block. A static constructor fills a shared list of extension names. Two methods set
+ * the same flags by extension name, one at a time or for every entry of that list.
  */
 using Claunia.PropertyList;
 using System.Runtime.CompilerServices;
@@ -10,12 +11,13 @@
 	internal partial class DeepDOC : DeepAbstract
 	{
 		/// <summary>
-		/// Lowercase extensions of the types listed for labeling; 13 entries.
+		/// Lowercase extensions of the types listed for labeling; 13 entries. Each one can be
+		/// passed to SetSearchByExtension, and SetSearchForLabeledTypes covers them all.
 		/// </summary>
 		public static string[] typesWithLabeling;
 		/// <summary>
 		/// Public fields, each cleared in the constructor, so a caller turns on a format by setting
-		/// its flag after construction.
+		/// its flag after construction, or by passing its extension to SetSearchByExtension.
 		/// </summary>
 		public bool searchXLS;
 		public bool searchDOC;
@@ -146,13 +148,79 @@
 		}
 
 		/// <summary>
+		/// Sets the search flag that belongs to an extension, given in lowercase without a dot, as
+		/// in typesWithLabeling. Returns false and changes nothing when no flag has that name.
+		/// </summary>
+		public bool SetSearchByExtension(string extension, bool enabled)
+		{
+			switch (extension)
+			{
+				case "xls": searchXLS = enabled; break;
+				case "doc": searchDOC = enabled; break;
+				case "ppt": searchPPT = enabled; break;
+				case "cfb": searchCFB = enabled; break;
+				case "emb": searchEMB = enabled; break;
+				case "max": searchMAX = enabled; break;
+				case "sda": searchSDA = enabled; break;
+				case "sdc": searchSDC = enabled; break;
+				case "xlr": searchXLR = enabled; break;
+				case "albm": searchALBM = enabled; break;
+				case "jnb": searchJNB = enabled; break;
+				case "wps": searchWPS = enabled; break;
+				case "pub": searchPUB = enabled; break;
+				case "msg": searchMSG = enabled; break;
+				case "amb": searchAMB = enabled; break;
+				case "sdw": searchSDW = enabled; break;
+				case "fla": searchFLA = enabled; break;
+				case "vsd": searchVSD = enabled; break;
+				case "sldprt": searchSLDPRT = enabled; break;
+				case "qpw": searchQPW = enabled; break;
+				case "p65": searchP65 = enabled; break;
+				case "dgn": searchDGN = enabled; break;
+				case "db": searchDB = enabled; break;
+				case "wdb": searchWDB = enabled; break;
+				case "mws": searchMWS = enabled; break;
+				case "rvt": searchRVT = enabled; break;
+				case "hwp": searchHWP = enabled; break;
+				case "qbb": searchQBB = enabled; break;
+				case "ipt": searchIPT = enabled; break;
+				case "aaf": searchAAF = enabled; break;
+				case "jtd": searchJTD = enabled; break;
+				case "jtdc": searchJTDC = enabled; break;
+				case "msi": searchMSI = enabled; break;
+				case "rph": searchRPH = enabled; break;
+				case "pcbdoc": searchPCBDOC = enabled; break;
+				case "pcblib": searchPCBLIB = enabled; break;
+				case "schdoc": searchSCHDOC = enabled; break;
+				case "schlib": searchSCHLIB = enabled; break;
+				default:
+					// Also reached for null.
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the search flag of every type in typesWithLabeling and leaves all other flags
+		/// alone. An entry that has no flag is skipped.
+		/// </summary>
+		public void SetSearchForLabeledTypes(bool enabled)
+		{
+			foreach (string extension in typesWithLabeling)
+			{
+				SetSearchByExtension(extension, enabled);
+			}
+		}
+
+		/// <summary>
 		/// Runs once before the type is first used, so typesWithLabeling is filled before any
 		/// instance can read it.
 		/// </summary>
 		static DeepDOC()
 		{
 			// Each entry is the lowercase suffix of a search flag on this class, so "jtdc" pairs
-			// with searchJTDC and "sdw" with searchSDW.
+			// with searchJTDC and "sdw" with searchSDW. A new entry also needs a case in
+			// SetSearchByExtension, or SetSearchForLabeledTypes will skip it.
 			typesWithLabeling = new string[13]
 			{
 				"jtd", "jtdc", "msi", "doc", "xls", "ppt", "vsd",
